The hotel-information calls for markets, hotel light, room types, invoices and sales deserialize whatever body comes back, whatever the status. An expired token, a missing resource or a server error therefore ends up as a null list, or as a JSON parse error that says nothing about the HTTP status. The token call has a similar flaw. It is meant to return an empty string on failure, but it throws when the error body is not JSON. These calls should fail clearly with the status code and the raw body, and the token call should keep its documented contract.

Every hotel-information data call in this class follows the same pattern. It builds the request, runs informationClient.Execute, and passes response.Content straight to JsonConvert.DeserializeObject. None of GetMarketsFromHotelInformation, GetHotelLightFromHotelInformation, GetRoomTypeLightFromHotelInformation, GetInvoiceFromHotelInformation and GetSaleFromHotelInformation looks at response.StatusCode. Their doc comments say so plainly: "with no status check", "regardless of status code". Many of the agency-side calls, by contrast, route a non-OK status through HandleError before deserializing.

The result depends on the shape of the error body. Take a market request answered with 401 and an empty body. DeserializeObject of an empty string returns null, so the caller gets null and probably treats it as "no markets". The expired token goes unnoticed. Now take a 500 whose body is an HTML error page beginning with a less-than sign. The call throws a JsonReaderException about an unexpected character. That says nothing about the status and loses the page text. A 404 with a JSON error object would hit a serialization exception, because an object cannot become a List. In all three cases the caller cannot tell a bad token from a server outage.

GetAuthorizationToken has the reverse problem. Its comment promises the access_token text on 200 and an empty string on any other status. In practice it deserializes the content into a dictionary before checking the status. A 400 with a JSON body such as an error object parses fine and yields the empty string as documented. A 400 or 502 with an HTML body throws a JsonException instead, which breaks that promise. The existing comment above the parse already points out this ordering.

I want one place that owns "execute on informationClient, insist on HTTP 200, then deserialize". The five data calls will go through it. It will be a private generic method that takes the built RestRequest and returns T. It executes the request and throws when the status is anything other than HttpStatusCode.OK. Otherwise it returns JsonConvert.DeserializeObject of the content. Each public method keeps its name, signature and request builder. Only the two lines that execute and deserialize collapse into a single call to the helper, so the builders and the URLs they produce stay the same.

The file offers HandleError as a tempting option, since the agency calls already use it. I am not reusing it here. HandleError probably expects the agency API's own error format, and the hotel-information service is a separate API reached through a separate client, so its error bodies are unlikely to match. It also isn't clear what HandleError does after it returns. A dedicated exception is more honest. It carries the resource template, the HttpStatusCode and the raw Content, and it makes the failure unambiguous. Callers that want to refresh a token on 401 can then branch on StatusCode without parsing a message. I'll define it at the bottom of this file as a public class in the same namespace. Callers will have to catch it by name, so it needs to be public.

I also considered returning an empty list on failure, to mirror how the invoice send methods reduce outcomes to "ok" and "error". That would hide exactly the failures this work is meant to expose, so I reject it. The two send methods already branch on the status themselves and return strings that callers compare against, so I leave them alone.

For the exception message I use request.Resource and the numeric status, for example "Hotel information request 'api/v2/market' failed with status 401." The resource is the template with its tokens still in braces, not the expanded URL. That is deliberate. The message then never echoes query values, and above all it never touches the Authorization header that holds the bearer token. The raw body goes into a Content property, not into the message, because an HTML error page would make the message unreadable.

Transport failures are an edge case. When RestSharp cannot reach the host, the response's StatusCode is 0 and Content is usually empty. Today that again comes back as a null list. With the helper, 0 is not OK, so it throws, and I pass response.ErrorException as the inner exception so the underlying socket or timeout error is kept. ErrorException can be null for ordinary HTTP errors, and Exception accepts a null inner exception, so no special case is needed.

Only 200 counts as success. That matches every other status check in this class, which all compare against HttpStatusCode.OK. If the service ever answers 204 to a list query, this will throw. I accept that for consistency, and I doubt these GET endpoints use 204.

For the token call I move the dictionary parse inside the 200 branch. A 400 with an HTML body then returns the empty string, as documented, instead of throwing. A 400 with a JSON error object also returns the empty string, as before. A 200 carrying the token behaves as before. A 200 without an access_token key still throws KeyNotFoundException, and I keep the comment saying so. The outdated comment about parsing before the status check goes away, and the summary above the method, which promises exactly this behaviour, becomes true without needing a change. The token call does not throw the new exception, because its contract is an empty string, and callers probably test for that.

Several doc comments become false and need updating. The "no status check", "without a status check" and "regardless of status code" wording on the five data methods must change to say that a non-OK status raises the new exception. The hotel-light comment about the base URL chosen by GetAuthorizationToken still holds, so I keep that sentence. The file header's description of informationClient stays accurate.

This is a behaviour change that callers will notice. A caller that got null on a 401 now gets an exception. A caller that caught JsonException around these methods now sees the new exception type for HTTP failures. That difference is the point of the work. The signatures and return types do not change, so every existing call site still compiles. Successful calls still return exactly what they return today, because the same DeserializeObject runs on the same content.

Tests should pin down the following, all against a stubbed hotel-information host. A market call answered with 200 and a JSON array returns the populated list. The same call answered with 401 and an empty body throws the new exception with StatusCode Unauthorized and an empty Content, and does not return null. A sale or invoice call answered with 500 and an HTML body throws with StatusCode InternalServerError and the HTML preserved in Content, rather than a JsonReaderException. The token request answered with 400 and an HTML body returns the empty string, and the same request answered with 200 and a body carrying access_token returns that token text.

@@ -329,17 +329,33 @@
             var response = informationClient.Execute(request);
 
             var token = string.Empty;
-            // The content is parsed before the status check, so a body that is not a JSON object
-            // raises a JsonException even when the status is not OK.
-            Dictionary<string, object> results = JsonConvert.DeserializeObject<Dictionary<string, object>>(response.Content);
+            // Only a 200 body is parsed, so an error page on any other status leaves the token
+            // empty instead of raising a JsonException.
             if (response.StatusCode == HttpStatusCode.OK)
             {
+                Dictionary<string, object> results = JsonConvert.DeserializeObject<Dictionary<string, object>>(response.Content);
                 // If a 200 body has no access_token entry, the dictionary indexer throws
                 // KeyNotFoundException.
                 token = results["access_token"].ToString();
             }
 
             return token;
+        }
+
+        /// <summary>
+        /// Executes a hotel-information request on informationClient and deserializes the body
+        /// only when the status is OK. Any other status, including 0 for a transport failure,
+        /// raises HotelInformationException with the status code and the raw content, so an error
+        /// page or error object never reaches the JSON parser as if it were data.
+        /// </summary>
+        private T ExecuteHotelInformation<T>(RestRequest request)
+        {
+            var response = informationClient.Execute(request);
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                throw new HotelInformationException(request.Resource, response.StatusCode, response.Content, response.ErrorException);
+            }
+            return JsonConvert.DeserializeObject<T>(response.Content);
         }
 
 
@@ -449,14 +465,13 @@
         }
 
         /// <summary>
-        /// Executes on informationClient and deserializes whatever content comes back, with no
-        /// status check and no HandleError call.
+        /// Executes on informationClient through ExecuteHotelInformation, so a status other than OK
+        /// raises HotelInformationException instead of reaching the JSON parser.
         /// </summary>
         public List<Renlator.Agency.Data.HotelInformationMarket> GetMarketsFromHotelInformation(string authorizationtoken)
         {
             var request = GetMarketsFromHotelInformationRestRequest(authorizationtoken);
-            var response = informationClient.Execute(request);
-            var result = JsonConvert.DeserializeObject<List<Renlator.Agency.Data.HotelInformationMarket>>(response.Content);
+            var result = ExecuteHotelInformation<List<Renlator.Agency.Data.HotelInformationMarket>>(request);
             return result;
 
         }
@@ -482,14 +497,14 @@
         }
 
         /// <summary>
-        /// Deserializes the response without a status check. The request goes to whatever base URL
-        /// informationClient was created with by GetAuthorizationToken.
+        /// Deserializes the response only on OK; any other status raises HotelInformationException.
+        /// The request goes to whatever base URL informationClient was created with by
+        /// GetAuthorizationToken.
         /// </summary>
         public List<Renlator.Agency.Data.HotelInformationHotel> GetHotelLightFromHotelInformation(string baseUrl, string langCode, string authorizationtoken, bool myOwnData)
         {
             var request = GetHotelLightFromHotelInformationRestRequest(langCode, authorizationtoken, myOwnData);
-            var response = informationClient.Execute(request);
-            var result = JsonConvert.DeserializeObject<List<Renlator.Agency.Data.HotelInformationHotel>>(response.Content);
+            var result = ExecuteHotelInformation<List<Renlator.Agency.Data.HotelInformationHotel>>(request);
             return result;
 
         }
@@ -514,13 +529,13 @@
         }
 
         /// <summary>
-        /// Executes on informationClient and deserializes the room list with no status check.
+        /// Executes on informationClient and deserializes the room list only on OK; any other
+        /// status raises HotelInformationException.
         /// </summary>
         public List<Renlator.Agency.Data.HotelInformationRoom> GetRoomTypeLightFromHotelInformation(string baseUrl, string hotelId, string langCode, string authorizationtoken)
         {
             var request = GetRoomTypeLightFromHotelInformationRestRequest(hotelId, langCode, authorizationtoken);
-            var response = informationClient.Execute(request);
-            var result = JsonConvert.DeserializeObject<List<Renlator.Agency.Data.HotelInformationRoom>>(response.Content);
+            var result = ExecuteHotelInformation<List<Renlator.Agency.Data.HotelInformationRoom>>(request);
             return result;
 
         }
@@ -588,14 +603,13 @@
         }
 
         /// <summary>
-        /// Executes on informationClient and deserializes the invoice list regardless of status
-        /// code.
+        /// Executes on informationClient and deserializes the invoice list only on OK; any other
+        /// status raises HotelInformationException.
         /// </summary>
         public List<InvoiceDTO> GetInvoiceFromHotelInformation(string authorizationtoken, InvoiceFilter filter)
         {
             var request = GetInvoiceFromHotelInformationRestRequest(authorizationtoken, filter);
-            var response = informationClient.Execute(request);
-            var result = JsonConvert.DeserializeObject<List<InvoiceDTO>>(response.Content);
+            var result = ExecuteHotelInformation<List<InvoiceDTO>>(request);
             return result;
         }
         #endregion
@@ -629,13 +643,13 @@
 
 
         /// <summary>
-        /// Executes on informationClient and deserializes the sale list with no status check.
+        /// Executes on informationClient and deserializes the sale list only on OK; any other
+        /// status raises HotelInformationException.
         /// </summary>
         public List<SaleInfo> GetSaleFromHotelInformation(string authorizationtoken, InformationFilterForStopSales filter)
         {
             var request = GetSaleFromHotelInformationRestRequest(authorizationtoken, filter);
-            var response = informationClient.Execute(request);
-            var result = JsonConvert.DeserializeObject<List<SaleInfo>>(response.Content);
+            var result = ExecuteHotelInformation<List<SaleInfo>>(request);
             return result;
 
         }
@@ -844,4 +858,27 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Raised when the hotel-information service answers with a status other than OK. Carries the
+    /// resource template, the status code and the raw response body, so callers can tell an
+    /// expired token from a missing resource or a server failure. The request headers, including
+    /// the Authorization token, are not copied into it.
+    /// </summary>
+    public class HotelInformationException : Exception
+    {
+        public HotelInformationException(string resource, HttpStatusCode statusCode, string content, Exception innerException)
+            : base(string.Format("Hotel information request '{0}' failed with status {1}.", resource, (int)statusCode), innerException)
+        {
+            Resource = resource;
+            StatusCode = statusCode;
+            Content = content;
+        }
+
+        public string Resource { get; private set; }
+
+        public HttpStatusCode StatusCode { get; private set; }
+
+        public string Content { get; private set; }
+    }
 }
